Removing entries by value from the multi-value list only works when the caller holds the exact same object reference. A boxed number or a rebuilt string that is equal to a stored value never matches. Callers need an opt-in way to remove entries by value equality instead, while the existing reference-based behaviour stays as it is.

Today remove_by_value walks the list and compares each entry's Value with the argument using == on object. The comment next to that comparison admits the problem: it compares references, so two boxed equal numbers do not match. For example, a list holding ("a", 5) and ("b", 5), each value boxed when added, gives null from remove_by_value(5) and keeps both entries, because the 5 passed in is a fresh box. The same happens with a string that is built at run time and equals a stored string. So the method is only useful when the caller still holds the very object it stored.

I do not want to change the existing method's matching. Some caller may depend on identity, for example to remove one specific object among several that compare equal. So the current signature stays and simply forwards to a new overload with the flag off. The overload takes a bool that switches the comparison to Object.Equals. I prefer the static Object.Equals over entry.Value.Equals because it copes with a null stored value or a null argument without throwing. The loop itself stays the same: it collects keys, calls RemoveAt, and steps i back so the item that slides into the removed slot is still checked. That means several equal values are all removed and their keys come back in list order.

With the flag set, the example above gives an ArrayList containing "a" and "b", and the list ends up empty. With the flag left off, it still gives null and removes nothing, exactly as now. Passing null with the flag set removes the entries whose value is null. The return value is still null rather than empty when nothing matches, which mirrors get_by_key.

The header comment says remove_by_value matches values by reference, and the inline comment says equal boxes never match. Both need rewording to mention the option. A test should pin down three things: that equal boxed integers are removed only when the flag is true, that the default call still misses them, and that the returned keys keep insertion order.

@@ -1,7 +1,8 @@
 /*
  * Stores key/value pairs as DictionaryEntry items in an ArrayList, so a key may appear many times
  * and insertion order is kept. Keys are matched by comparing their ToString text, while
- * remove_by_value matches values by reference. The integer indexer reads and writes the value at a
+ * remove_by_value matches values by reference unless Equals matching is requested. The integer
+ * indexer reads and writes the value at a
  * position; the string indexer reads the first match but writes to every match.
  */
 using System;
@@ -105,13 +106,24 @@
 
 public ArrayList   remove_by_value (object object_new_value)
  {
+  return remove_by_value(object_new_value, false);
+ } // remove_by_value
+
+/// <summary>
+/// With match_by_equals set, values are compared with Object.Equals instead of by reference.
+/// </summary>
+public ArrayList   remove_by_value (object object_new_value, bool match_by_equals)
+ {
   ArrayList array_list = null;
 
   for(int i=0;i < Count;i++)
    {
     DictionaryEntry entry = (DictionaryEntry) base[i];
-    // == on object compares references, so two boxed equal numbers do not match.
-    if(entry.Value == object_new_value)
+    // == on object compares references, so two boxed equal numbers do not match unless
+    // match_by_equals is set.
+    bool matched = match_by_equals ? Object.Equals(entry.Value, object_new_value)
+                                   : entry.Value == object_new_value;
+    if(matched)
       {
        if(array_list == null) array_list = new ArrayList();
        array_list.Add(entry.Key);
